Callers that want an analytics event broken down by match type have to fetch the current match type themselves and put it into the event's parameters by hand, each choosing a parameter name. It should be possible to queue an event that carries the current match type automatically, always under the same parameter name, so events can be compared across modes. Existing events must stay exactly as they are.

The service can already say what kind of match is running: GetCurrentMatchType passes gameContext.gameMode.value to GetMatchType and hands back a string. Nothing joins that string to an event, though. Anyone who wants it on an event has to ask for it, build or extend a dictionary and invent a key. Two call sites that pick different keys would produce reports that cannot be lined up, and a missed call leaves a gap nobody notices. Since the service owns the mapping, it is the natural owner of the key as well.

I want a separate method, CreateFirebaseMatchEvent, with the same arguments as CreateFirebaseEvent, which finishes by calling that existing method. Tagging every event inside CreateFirebaseEvent would be shorter, but it would alter what is already reported, and events such as the minibank popup have nothing to do with a match. An extra flag on the existing method would work too, but a bare true at a call site says little, while a distinct name reads clearly. The key, match_type, lives in one private constant.

The parameters need some care. Callers of the plain method pass null when they have nothing to add, so the new one has to accept null and start from an empty dictionary. When a dictionary is given I copy it, because writing into the caller's object would be a surprise, above all if it is reused for another event. If the caller already supplies match_type, that value stays, as an explicit choice should beat the automatic one. A mode without a case gives an empty string, and a blank value in a report is worse than none, so the key is left out then. The string is read when the event is requested, so a later mode change cannot relabel it.

Take a moment when GetCurrentMatchType returns "Duel". Today a caller with a dictionary holding only level = 3 must add the type before queuing, or the event goes out with level alone. With the new method the queued dictionary holds level = 3 and match_type = "Duel", and the caller's own still holds only level. With null the queued dictionary has the single match_type entry. If the mode has no match type, null leads to an empty dictionary rather than null; the code that sends events probably treats both alike, but that still has to be checked.

One requirement carries over from GetCurrentMatchType: it reads gameContext.gameMode.value directly, so a game mode has to be set before the call. I state that in the method's summary instead of inventing a fallback. Tests should pin down the null case, the untouched source dictionary, a caller-supplied match_type that survives, and the absent key for a mode without a case.

@@ -9,6 +9,9 @@
 
 public sealed class AnalyticsService : Service
 {
+    // Parameter name under which match events report the match type.
+    private const string MATCH_TYPE_PARAMETER = "match_type";
+
     private readonly AnalyticsContext analyticsContext;
     private readonly GameContext gameContext;
     private readonly PrefsService prefsService;
@@ -82,6 +85,28 @@
     }
 
     /// <summary>
+    /// Queues a Firebase event that also carries the current match type. The type is read at the
+    /// time of the call, so a later mode change does not affect it; the game mode must be set.
+    /// The given parameters may be null and are never modified. A match type already among them is
+    /// kept, and a mode without a match type leaves the parameter out.
+    /// </summary>
+    public void CreateFirebaseMatchEvent(string name, Dictionary<string, object> parameters)
+    {
+        Dictionary<string, object> matchParameters = parameters != null
+            ? new Dictionary<string, object>(parameters)
+            : new Dictionary<string, object>();
+
+        string matchType = GetCurrentMatchType();
+
+        if (matchType != string.Empty && !matchParameters.ContainsKey(MATCH_TYPE_PARAMETER))
+        {
+            matchParameters.Add(MATCH_TYPE_PARAMETER, matchType);
+        }
+
+        CreateFirebaseEvent(name, matchParameters);
+    }
+
+    /// <summary>
     /// A mode without a case, including any value added to GameMode later, gives an empty string
     /// rather than an exception.
     /// </summary>
